The achievements page gives no sign of where the player is in the list. Nothing tells them which page they are on or how many there are, and both arrows look usable on the first and last page even though pressing them there does nothing. Players should see the current page out of the total, and an arrow should be disabled when there is no page on its side. This must be right from the first load, after every page turn, and when the screen is reopened. Scenes that do not set up these controls must keep working as they do now.

The page already knows everything a player would want to know about position, but it keeps it to itself. The current number sits in the private page field, and the total is never held anywhere: it only exists implicitly inside the conditions of RightClick. LeftClick does nothing when page is 1, and RightClick does nothing when neither of its branches applies. From the player's side, a press that is refused because the list has ended looks just like a press that failed.

The missing piece is therefore a page total that can be shown. RightClick works it out in two steps. It moves on if page is below achievements.Count / 10, and otherwise, if page equals that quotient, it moves on only when the division left a remainder. That is a rounded-up division spread over two branches. I want the same fact for the label and for the right arrow, and copying those branches into display code would leave two versions of the rule that could drift apart.

So I put the total in GetPageCount, which rounds up with (achievements.Count + pageSize - 1) / pageSize, and have RightClick ask only whether page is below it. With 25 achievements the present code has a quotient of 2: page 1 passes the first test, page 2 passes the equality test because 20 is less than 25, and page 3 passes neither. The new total is 34 / 10, which is 3, so pages 1 and 2 advance and page 3 stays. The label reads "1 / 3", "2 / 3" and "3 / 3" along the way.

With exactly 20 achievements the quotient is again 2, but on page 2 the present remainder check compares 20 with 20 and refuses. The new total is 29 / 10, which is 2, so page 2 is the last page there too, the right arrow is disabled on it, and the label says "2 / 2". This is the case that a careless rounding would break, because adding a full pageSize before dividing would announce a third, empty page.

The empty list needs a decision. Rounding up zero items gives 0, and a label saying "1 / 0" would be nonsense, since page is 1 whenever a load begins from the start. I clamp the total to at least 1, so it reads "1 / 1" with both arrows disabled. Navigation is unaffected: today a count of 0 gives a quotient of 0, which page 1 is neither below nor equal to, and under the new test 1 is not below 1.

Next is where to refresh the controls. There are four places that start a load today: InitAchievement, LeftClick, and each branch of RightClick. Every one sets blockClick and starts LoadAchievement with a start index, and the click handlers also move page. Adding a refresh call to each would work until someone writes a fifth. I prefer a single ShowPage that sets the page, sets blockClick, refreshes the controls and starts the coroutine, so the label cannot miss a page turn.

InitAchievement can go through the same method with page 1. It passes index 0 now, and (1 - 1) * 10 is also 0, so the first load covers the same items, and the call that closes the request loader still follows it. The class header says that OnEnable returns to page one each time the object is shown again, so reopening the screen should bring the label and arrows back to the start as well, which is where a stale "3 / 3" would otherwise be most noticeable.

LeftClick keeps its guard on page being above 1 and hands over page - 1. The comment there says that going back from page 2 starts at index 10, but page is decremented before the index is computed, so the load really starts at 0. That behaviour is right and the sentence is wrong. Since the index arithmetic moves into ShowPage, the comment has nothing left to describe and goes away with it.

I considered disabling both arrows while a page is loading, because blockClick makes the handlers ignore presses in that period anyway. I decide against it. Slots are filled one per frame, so the arrows would fade out and back on every page turn, and the disabled look would mean two things at once. An arrow's state should say only whether a page exists on that side. Presses during a load are dropped just as they are today.

The new references have to be optional. I know that the profile tests build this component with AddComponent and set only its two colours, and existing scenes have nothing assigned to fields that do not exist yet. Each control is therefore checked on its own before use, so a scene can take the label without the arrows. I also do not subscribe to the buttons' click events in code: the scene probably wires them to LeftClick and RightClick already, and a second subscription would call the handler twice per press, with only blockClick to drop the second call.

The number ten appears in the end index of a page, in the start indexes and in the last-page test. Now that a displayed total depends on it, I give it one name, pageSize, and use it for the end index in LoadAchievement as well. The value does not change, so page 2 of 25 items still ends at 20. It is not an inspector setting, because the frame list has to hold at least that many slots and a larger value would run past it.

A test should pin the boundaries: counts of 0, 7, 10, 20 and 25, checking the label and both interactable flags on the first and last page. It should also step forward and back again, confirm that pressing right on the last page leaves the label alone, and run once with no controls assigned. Between presses it has to let the load finish, otherwise blockClick swallows the second press and the test would be measuring that instead.

@@ -4,7 +4,9 @@
  * the MP_POKER entries, and loads page one. LoadAchievement fills one slot per frame, starts each
  * photo download and tints earned frames with activColor. blockClick is set while a page loads, so
  * the arrow handlers ignore clicks until the coroutine ends. OnEnable returns to page one each
- * time the object is shown again.
+ * time the object is shown again. The arrow buttons and the page label are optional. Those that are
+ * assigned are refreshed whenever a page starts loading: an arrow is disabled when there is no page
+ * on its side, and the label shows the current page and the total.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
     private int column = 1;
     public int columnCount;
     const string imageSize = "256x256/";
+    // Achievements shown per page. The frames list must hold at least this many slots.
+    const int pageSize = 10;
+    // Each of these may be left empty. They are only updated from here: the buttons' click events
+    // still have to be wired to LeftClick and RightClick.
+    [SerializeField] private Button leftArrow = null;
+    [SerializeField] private Button rightArrow = null;
+    [SerializeField] private Text pageLabel = null;
     public Color defaultColor;
     public Color activColor;
     private List<Achievements.Achievement> achievements;
@@ -59,9 +68,49 @@
 
     private void InitAchievement()
     {
+        ShowPage(1);
+        Singleton<PopupViewManager>.Instance.OpenRequestLoader(false);
+    }
+
+    /// <summary>
+    /// Makes newPage the current page, refreshes the page controls and starts loading its
+    /// achievements. The callers check that the page exists.
+    /// </summary>
+    private void ShowPage(int newPage)
+    {
+        page = newPage;
         blockClick = true;
-        StartCoroutine(LoadAchievement(achievements, 0));
-        Singleton<PopupViewManager>.Instance.OpenRequestLoader(false);
+        UpdatePageControls();
+        StartCoroutine(LoadAchievement(achievements, (page - 1) * pageSize));
+    }
+
+    /// <summary>
+    /// A partly filled last page counts as a page, so 25 items give 3 and 20 items give 2. An
+    /// empty list still gives 1, because page one is the page shown then.
+    /// </summary>
+    private int GetPageCount()
+    {
+        return Mathf.Max(1, (achievements.Count + pageSize - 1) / pageSize);
+    }
+
+    private void UpdatePageControls()
+    {
+        int pageCount = GetPageCount();
+
+        // The arrows show only whether a page exists on their side. They are not disabled while a
+        // page loads, since blockClick already drops those clicks.
+        if (leftArrow != null)
+        {
+            leftArrow.interactable = page > 1;
+        }
+        if (rightArrow != null)
+        {
+            rightArrow.interactable = page < pageCount;
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = page + " / " + pageCount;
+        }
     }
 
     private IEnumerator LoadAchievement(List<Achievements.Achievement> achievement, int index)
@@ -70,7 +119,7 @@
         // lastCount is the exclusive end index for the page. For example, page 2 with 25 items
         // gives 20, so items 10 to 19 fill slots 0 to 9. Page 3 gives min(30, 25) = 25, so only
         // slots 0 to 4 are used.
-        int lastCount = 10 * page;
+        int lastCount = pageSize * page;
         if (lastCount > achievement.Count)
         {
             lastCount = achievement.Count;
@@ -192,12 +241,9 @@
     {            
         if (!blockClick)
         {
-            // Going back from page 2 starts at index (2-1)*10 = 10.
             if (page > 1)
             {
-                page--;
-                blockClick = true;
-                StartCoroutine(LoadAchievement(achievements, (page - 1) * 10));
+                ShowPage(page - 1);
             }
         }
     }
@@ -207,23 +253,10 @@
         
         if (!blockClick)
         {
-            // Page limits use the poker list's count, e.g. 25 gives pages 1 to 3: 25/10 = 2, and
-            // the 5 left over add one more page.
-            if (page < achievements.Count/10)
-            {
-                page++;
-                blockClick = true;
-                StartCoroutine(LoadAchievement(achievements, (page - 1) * 10));
-            } else if (page == achievements.Count / 10)
-            {
-                // Reached only on the page equal to count/10. It moves on only if that division
-                // left a remainder, so with exactly 20 items page 2 is the last.
-                int pageCounter = achievements.Count / 10;
-                if (pageCounter * 10 < achievements.Count) {
-                    page++;
-                    blockClick = true;
-                    StartCoroutine(LoadAchievement(achievements, (page - 1) * 10));
-                }
+            // The limit is the same page count that the label and the right arrow show.
+            if (page < GetPageCount())
+            {
+                ShowPage(page + 1);
             }
         }
     }
